HashDataTable lets its bucket table and its block-number mapping drift apart. Clear() empties only the buckets. Adding a block number that is already loaded, with a different weak hash, leaves the old entry behind where it still matches and can never be removed. Both structures should stay consistent.

The table keeps two structures: `table`, which maps a weak hash to a list of `HashData`, and `blockNumberToWeakHash`, which `RemoveLowerEntries` uses to find the bucket that belongs to a block. Two paths let them disagree. The first is the private `Add`. It files the entry under its weak hash and then overwrites `blockNumberToWeakHash[entry.BlockNumber]`. If that block number was already loaded under another weak hash, the old entry stays in the old bucket and nothing points to it any more. The second is `Clear()`, which empties `table` only. Its own comment admits that the mapping keeps its entries, so stale block numbers survive into the next load.

Take an example. I add block 3 with weak hash 100, then add block 3 again with weak hash 200. Today both buckets 100 and 200 exist and the mapping says 3→200. `Contains(100)` still returns true and `GetEntry` can still match the replaced block. `RemoveLowerEntries(3)` clears only bucket 200, so `Count` never falls below 1 for that block. With the fix, the second add first removes block 3's entries from bucket 100, drops the empty bucket and then files the new entry. The table ends with only bucket 200, and `RemoveLowerEntries(3)` leaves it empty.

For the `Add` fix I reuse the removal pattern that `RemoveLowerEntries` already applies: `RemoveAll` on matching `BlockNumber`, then drop the bucket once it is empty. That keeps one rule for removing a block. If the same block is re-added with identical hashes, its entry is removed and added again, so the result does not change. If the block was mapped but its data was stored under another block number as a duplicate, `RemoveAll` finds nothing, the same as in `RemoveLowerEntries`. For `Clear` I simply clear the mapping too and fix the comment. This matters all the more now, because `Add` consults the mapping, and a stale entry after `Clear` could otherwise make `Add` search a bucket that belongs to the new load.

The callers I know of build a fresh table and call `Add` once, so their results do not change. A test should check three things: re-adding a block number with a new weak hash leaves the old hash unreported by `Contains`; `Count` reflects only live buckets; and after `Clear` followed by a new load, `RemoveLowerEntries` touches only the newly loaded blocks.

@@ -30,6 +30,19 @@
         /// <param name="entry">HashData to add, see also <seealso cref="HashData"/></param>
         private void Add(HashData entry)
         {
+            // If this block number is already mapped, drop its previous entry first so the table
+            // does not keep stale data that no block number points to any more
+            uint oldHash;
+            if (this.blockNumberToWeakHash.TryGetValue(entry.BlockNumber, out oldHash))
+            {
+                List<HashData> oldList;
+                if (this.table.TryGetValue(oldHash, out oldList))
+                {
+                    oldList.RemoveAll(e => e.BlockNumber == entry.BlockNumber);
+                    if (oldList.Count == 0) this.table.Remove(oldHash);
+                }
+            }
+
             // Verify if the weak hash is already available in the collection
             List<HashData> entryList;
             // A block whose weak and strong hash equal an existing entry is not added again,
@@ -154,9 +167,10 @@
         /// </summary>
         public void Clear()
         {
-            // Only the bucket table is cleared, while the mapping from block number to hash keeps
-            // its entries.
+            // Both the bucket table and the mapping from block number to hash are cleared, so a
+            // later Add starts from an empty state.
             this.table.Clear();
+            this.blockNumberToWeakHash.Clear();
         }
 
         /// <summary>
